When a signature file fails partway through reading, SignedClass may already have marked it as signed, and the error handler has to take that back. Make the signed verdict settle only once reading has succeeded, so correctness doesn't hang on that correction. Results must stay the same.

Both readers write IsSignedFile themselves, and they do so before they are finished. ReadXmlSignature sets it to true as soon as it finds a Signature element, and only then looks at SigningTime. ReadCmsSignature sets it from the signer count and then goes on to the signing-time attribute. A failure after either point leaves a premature true behind, so the catch block sets the property back to false, with a comment explaining why. The verdict is therefore written in three places, and one of them exists only to undo the other two.

I want each reader to return its verdict and the constructor to be the only place that assigns it. If a reader throws, the assignment never happens and the property keeps its default of false, so the catch block needs no statement. Moving the assignments to the end of each reader would also work, but that relies on everyone keeping the order; with a bool return the compiler insists on an answer from every path. The readers still fill SignedDate and NameOfSignedFile directly, since the catch block does not touch those today and I don't want to alter what they hold after a failure.

Take an .xml file with a ds:Signature whose SigningTime is "soon". Today IsSignedFile becomes true, the parse throws and the catch puts it back to false; afterwards it is simply never set, and the result is false again. Take contract.pdf.p7s that decodes but has no signer: today IsSignedFile is false and NameOfSignedFile is "contract.pdf". That must hold, so the CMS reader returns the signer-count comparison at its very end, after the name is set, and not through an early exit.

The import view model copies all three values straight after construction, so it sees no difference. Tests should pin down the unparsable SigningTime, the signerless CMS file, an XML file without a Signature, and a valid file of each kind.

@@ -44,22 +44,21 @@
             {
                 if (extension == ".xml" || extension == ".xades")
                 {
-                    ReadXmlSignature(path);
+                    IsSignedFile = ReadXmlSignature(path);
                 }
                 else if (extension == ".p7s" || extension == ".sig")
                 {
-                    ReadCmsSignature(path);
+                    IsSignedFile = ReadCmsSignature(path);
                 }
             }
             catch (Exception)
             {
-                // Reached on malformed XML, undecodable CMS bytes or an unparsable SigningTime;
-                // the last can come after IsSignedFile was already set to true, hence the reset.
-                IsSignedFile = false;
+                // Reached on malformed XML, undecodable CMS bytes or an unparsable SigningTime.
+                // IsSignedFile is assigned only when a reader returns, so it is still false here.
             }
         }
 
-        private void ReadXmlSignature(string path)
+        private bool ReadXmlSignature(string path)
         {
             var document = new XmlDocument();
             document.Load(path);
@@ -67,9 +66,8 @@
             var signature = document.GetElementsByTagName("Signature", DsNamespace).OfType<XmlElement>().FirstOrDefault();
             if (signature == null)
             {
-                return;
+                return false;
             }
-            IsSignedFile = true;
             // Matched by local name in any namespace, because XAdES puts SigningTime outside the
             // ds namespace; only descendants of this signature are searched.
             var time = signature.GetElementsByTagName("*").OfType<XmlElement>().FirstOrDefault(e => e.LocalName == "SigningTime");
@@ -85,14 +83,13 @@
                 .Select(r => r.GetAttribute("URI")).FirstOrDefault(u => !string.IsNullOrEmpty(u) && !u.StartsWith("#"));
             // Example: the URI "folder/my%20file.pdf" becomes "my file.pdf".
             NameOfSignedFile = reference == null ? null : Path.GetFileName(Uri.UnescapeDataString(reference));
+            return true;
         }
 
-        private void ReadCmsSignature(string path)
+        private bool ReadCmsSignature(string path)
         {
             var cms = new SignedCms();
             cms.Decode(File.ReadAllBytes(path));
-            // A CMS structure that decodes but has no signer counts as unsigned.
-            IsSignedFile = cms.SignerInfos.Count > 0;
             // Takes the first PKCS#9 signing-time attribute found across all signers' signed
             // attributes.
             var time = cms.SignerInfos.Cast<SignerInfo>().SelectMany(s => s.SignedAttributes.Cast<CryptographicAttributeObject>())
@@ -105,6 +102,8 @@
             // This is set even when there is no signer. Example: "contract.pdf.p7s" gives
             // "contract.pdf".
             NameOfSignedFile = Path.GetFileNameWithoutExtension(path);
+            // A CMS structure that decodes but has no signer counts as unsigned.
+            return cms.SignerInfos.Count > 0;
         }
     }
 }
